In the LTE band panel, the set of keys that act as one choice and the band each key selects are written down separately, and nothing ties the two together. A key can join the choice with no band assigned. It still compiles, and the mistake only surfaces when someone presses that key. Make each key's membership of the choice and its band a single statement, so that neither can be given without the other, and adding a band takes one step fewer. The keys, their order, their bands and the bound parameter must stay exactly as they are.

The constructor says two things about every key, in two different places. First it puts the key into the array handed to OneOfNInfoList, which makes the key part of the one-of-N choice. Then, after the list is bound and registered, it assigns the key's ButtonData, which says which ListSequencerRadioBand value the key stands for. Both statements cover the same thirty-one keys, the None key and thirty bands, and both have to be complete for the panel to work.

Nothing connects them. The array is one very long line and the ButtonData assignments are thirty-one short ones, so comparing them means reading across one and down the other. If somebody adds a key to the array and forgets the second half, the compiler has no objection: the field exists, the array is valid, and the missing assignment is simply absent.

Take m_Band30Btn as an example. Today it appears in the array and has its own line giving it ListSequencerRadioBand.LTE_30. Suppose that line had been left out when the key was introduced. The key would still join the group, but this constructor would never give it a band. What a press then writes to the parameter depends on the group class, and I would have to check that, but it is probably not band 30.

The opposite slip is possible too. A key can have a ButtonData line and be missing from the array, in which case it carries a band but takes no part in the choice. The comment above the array already warns that such a key would sit on the panel outside the group. A warning like that is a sign that the structure leaves too much to the person typing.

What I want is one row per key, holding the key and its band, with both uses derived from those rows. With that in place, half of a statement cannot be written. A small private struct, BandKey, does this well. Its constructor takes the key and the band, so leaving out the band on a row is a compile error. Its two fields are readonly, so a row does not change once the table is built.

I considered a dictionary from key to band, but the order of the group matters here. The existing comment says the array follows the order in which the keys are added to the panel, and a dictionary makes no promise about enumeration order. An array of rows keeps the order I write. A generic key-value pair would also do, but it would make every row long and call the two halves Key and Value, where Key and Band say what they are.

Another route is to set ButtonData where each key gets its label and help number. That would put the band beside the label, which is attractive, but it leaves the group array as a separate list, so a key could still be tagged and left out of the choice. It also touches every key's block for only half of the benefit. I prefer to solve the pairing where the pairing is used.

There is a question of timing. At present the list is constructed, BindParameter is set, and the list goes into OneOfNInfoListCollection, all before any ButtonData is assigned. I could fold the tagging into the loop that fills the group array and save a loop, but then the keys would already carry bands at the moment of binding. Whether the binding looks at ButtonData at that moment is something I would need to verify, so I keep the present sequence and tag the keys in a second loop at the end.

The first loop copies each row's Key into an IOneOfNSelectionInfo array of the same length as the table, and that array goes to the OneOfNInfoList constructor. The element type is the one the present code uses, and the keys already convert to it implicitly in the existing initialiser, so no cast is needed and the list receives the same kind of argument as before. A plain for loop also means I need no additional import.

Following one key through shows that the result is equal. m_Band17Btn sits at index 15 of the present array, after the None key and bands 1 to 14, and its assignment gives it LTE_17. In the table its row is also at index 15, so groupKeys[15] is m_Band17Btn, and the second loop sets its ButtonData to LTE_17. The jump from 14 to 17 causes no trouble, because the band is spelled out on the row and never computed from the index.

The ends of the table behave the same way. m_NoneBtn is at index 0 and receives NOT_DEFINED; m_Band71Btn is at index 30 and receives LTE_71. The table must be built after InitialiseComponent returns, because BandKey copies the reference it is handed. If it were built earlier, every row would hold null and the second loop would fail on the first one. The comment beside that call already explains the dependency for the array, so I carry it over to the table.

The table does not prevent everything. A row can still name the wrong band, or repeat one that another row uses, and a key with no row at all remains outside the choice. The first two are much easier to spot when the key and the band stand on the same line with matching numbers. The third still needs care when a band is added, so the advice to keep the Add order and the table in step stays, with its wording adjusted. The file's opening description counts four places to touch for a new band, which becomes three, and the remark at the last Add call also speaks of the array and needs the same correction.

The radio standard panel opens this one by passing its type to a SoftPanelActivationInfo, so the class name has to stay, and it does. The new struct is private to the class and the table is a local variable, so nothing new is exposed to other code. Somebody using the instrument should see no difference at all, which is the intention: the gain goes to whoever adds the next band.

A test should build the panel with a data dictionary that holds the "List Seq Acq Active Band" parameter and examine the registered group. It should find thirty-one keys in the present order, with NOT_DEFINED on the first, LTE_17 at index 15 and LTE_71 on the last. Checking that no key lacks ButtonData and that all the values are distinct would also catch the repeated band that the table cannot rule out. How easily a test can reach the group from outside depends on the base class, so that part still has to be checked.

@@ -3,10 +3,10 @@
  * band keys as a single one-of-N choice bound to the "List Seq Acq Active Band" enum parameter in
  * the data dictionary. The constructor first creates the resource manager and then calls
  * InitialiseComponent, which builds each key, gives it its label and help number, and adds it to
- * the panel. Only after that does the constructor gather the same keys into a OneOfNInfoList,
- * attach the parameter, and give each key a ListSequencerRadioBand value as ButtonData. Adding a
- * band therefore touches four places: a field, a block in InitialiseComponent, the array in the
- * constructor, and a ButtonData line.
+ * the panel. Only after that does the constructor pair the same keys with ListSequencerRadioBand
+ * values in one table, from which it fills a OneOfNInfoList, attaches the parameter, and sets each
+ * key's ButtonData. Adding a band therefore touches three places: a field, a block in
+ * InitialiseComponent, and a row in the constructor's table.
  */
 using System.Resources;
 using Agilent.SA.Application;
@@ -73,6 +73,22 @@
         private IOneOfNSelectionSoftKeyInfo m_Band71Btn;
 
         /// <summary>
+        /// One row of the constructor's table: a key and the band it selects. The constructor
+        /// takes both, so a key cannot be listed without a band.
+        /// </summary>
+        private struct BandKey
+        {
+            public readonly IOneOfNSelectionSoftKeyInfo Key;
+            public readonly ListSequencerRadioBand Band;
+
+            public BandKey(IOneOfNSelectionSoftKeyInfo key, ListSequencerRadioBand band)
+            {
+                Key = key;
+                Band = band;
+            }
+        }
+
+        /// <summary>
         /// Wires the panel to the data dictionary passed to the base class, which is reached here
         /// through _dataDictionary; the steps run in a fixed order because each one uses what the
         /// one before it set.
@@ -84,13 +100,54 @@
             // title and every label; swapping the two lines would dereference a null manager.
             m_ResourceManager = new ResourceManager(typeof(FlexCapLteBandPanelInfo));
             // Creates and adds all thirty-one key objects; until this returns the key fields are
-            // still null, so the array on the next line depends on this call.
+            // still null, so the table below depends on this call.
             InitialiseComponent();
 
-            // Groups the None key and every band key so that they act as one choice; the order
-            // matches the order in which InitialiseComponent adds them, and a key missing from
-            // this array would sit on the panel outside the group.
-            OneOfNInfoList oneOfNList = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_NoneBtn, m_Band1Btn, m_Band2Btn, m_Band3Btn, m_Band4Btn, m_Band5Btn, m_Band6Btn, m_Band7Btn, m_Band8Btn, m_Band9Btn, m_Band10Btn, m_Band11Btn, m_Band12Btn, m_Band13Btn, m_Band14Btn, m_Band17Btn, m_Band18Btn, m_Band19Btn, m_Band20Btn, m_Band21Btn, m_Band24Btn, m_Band25Btn, m_Band26Btn, m_Band27Btn, m_Band28Btn, m_Band30Btn, m_Band31Btn, m_Band65Btn, m_Band66Btn, m_Band68Btn, m_Band71Btn });
+            // Pairs the None key and every band key with the value it selects; the order matches
+            // the order in which InitialiseComponent adds them, and a key missing from this table
+            // would sit on the panel outside the group and without a band.
+            BandKey[] bandKeys = new BandKey[]
+            {
+                new BandKey(m_NoneBtn, ListSequencerRadioBand.NOT_DEFINED),
+                new BandKey(m_Band1Btn, ListSequencerRadioBand.LTE_1),
+                new BandKey(m_Band2Btn, ListSequencerRadioBand.LTE_2),
+                new BandKey(m_Band3Btn, ListSequencerRadioBand.LTE_3),
+                new BandKey(m_Band4Btn, ListSequencerRadioBand.LTE_4),
+                new BandKey(m_Band5Btn, ListSequencerRadioBand.LTE_5),
+                new BandKey(m_Band6Btn, ListSequencerRadioBand.LTE_6),
+                new BandKey(m_Band7Btn, ListSequencerRadioBand.LTE_7),
+                new BandKey(m_Band8Btn, ListSequencerRadioBand.LTE_8),
+                new BandKey(m_Band9Btn, ListSequencerRadioBand.LTE_9),
+                new BandKey(m_Band10Btn, ListSequencerRadioBand.LTE_10),
+                new BandKey(m_Band11Btn, ListSequencerRadioBand.LTE_11),
+                new BandKey(m_Band12Btn, ListSequencerRadioBand.LTE_12),
+                new BandKey(m_Band13Btn, ListSequencerRadioBand.LTE_13),
+                new BandKey(m_Band14Btn, ListSequencerRadioBand.LTE_14),
+                new BandKey(m_Band17Btn, ListSequencerRadioBand.LTE_17),
+                new BandKey(m_Band18Btn, ListSequencerRadioBand.LTE_18),
+                new BandKey(m_Band19Btn, ListSequencerRadioBand.LTE_19),
+                new BandKey(m_Band20Btn, ListSequencerRadioBand.LTE_20),
+                new BandKey(m_Band21Btn, ListSequencerRadioBand.LTE_21),
+                new BandKey(m_Band24Btn, ListSequencerRadioBand.LTE_24),
+                new BandKey(m_Band25Btn, ListSequencerRadioBand.LTE_25),
+                new BandKey(m_Band26Btn, ListSequencerRadioBand.LTE_26),
+                new BandKey(m_Band27Btn, ListSequencerRadioBand.LTE_27),
+                new BandKey(m_Band28Btn, ListSequencerRadioBand.LTE_28),
+                new BandKey(m_Band30Btn, ListSequencerRadioBand.LTE_30),
+                new BandKey(m_Band31Btn, ListSequencerRadioBand.LTE_31),
+                new BandKey(m_Band65Btn, ListSequencerRadioBand.LTE_65),
+                new BandKey(m_Band66Btn, ListSequencerRadioBand.LTE_66),
+                new BandKey(m_Band68Btn, ListSequencerRadioBand.LTE_68),
+                new BandKey(m_Band71Btn, ListSequencerRadioBand.LTE_71)
+            };
+
+            // Groups the keys of the table, in table order, so that they act as one choice.
+            IOneOfNSelectionInfo[] groupKeys = new IOneOfNSelectionInfo[bandKeys.Length];
+            for (int i = 0; i < bandKeys.Length; i++)
+            {
+                groupKeys[i] = bandKeys[i].Key;
+            }
+            OneOfNInfoList oneOfNList = new OneOfNInfoList(groupKeys);
             // The "as" cast gives null instead of throwing when the entry is not an
             // IEnumParameter, so a mistyped key string or a parameter of another type shows up
             // here only as a null binding.
@@ -100,43 +157,13 @@
             // would otherwise exist only as a local variable.
             OneOfNInfoListCollection.Add(oneOfNList);
 
-            // Each key's ButtonData pairs it with one ListSequencerRadioBand value; for example,
-            // m_Band17Btn gets LTE_17 and not the seventeenth enum member, so a key's position in
-            // the list never decides its band. This runs after the list is built, which works
-            // because the list holds the same key objects.
-            m_NoneBtn.ButtonData = ListSequencerRadioBand.NOT_DEFINED;
-            m_Band1Btn.ButtonData = ListSequencerRadioBand.LTE_1;
-            m_Band2Btn.ButtonData = ListSequencerRadioBand.LTE_2;
-            m_Band3Btn.ButtonData = ListSequencerRadioBand.LTE_3;
-            m_Band4Btn.ButtonData = ListSequencerRadioBand.LTE_4;
-            m_Band5Btn.ButtonData = ListSequencerRadioBand.LTE_5;
-            m_Band6Btn.ButtonData = ListSequencerRadioBand.LTE_6;
-            m_Band7Btn.ButtonData = ListSequencerRadioBand.LTE_7;
-            m_Band8Btn.ButtonData = ListSequencerRadioBand.LTE_8;
-            m_Band9Btn.ButtonData = ListSequencerRadioBand.LTE_9;
-            m_Band10Btn.ButtonData = ListSequencerRadioBand.LTE_10;
-            m_Band11Btn.ButtonData = ListSequencerRadioBand.LTE_11;
-            m_Band12Btn.ButtonData = ListSequencerRadioBand.LTE_12;
-            m_Band13Btn.ButtonData = ListSequencerRadioBand.LTE_13;
-            m_Band14Btn.ButtonData = ListSequencerRadioBand.LTE_14;
-            m_Band17Btn.ButtonData = ListSequencerRadioBand.LTE_17;
-            m_Band18Btn.ButtonData = ListSequencerRadioBand.LTE_18;
-            m_Band19Btn.ButtonData = ListSequencerRadioBand.LTE_19;
-            m_Band20Btn.ButtonData = ListSequencerRadioBand.LTE_20;
-            m_Band21Btn.ButtonData = ListSequencerRadioBand.LTE_21;
-            m_Band24Btn.ButtonData = ListSequencerRadioBand.LTE_24;
-            m_Band25Btn.ButtonData = ListSequencerRadioBand.LTE_25;
-            m_Band26Btn.ButtonData = ListSequencerRadioBand.LTE_26;
-            m_Band27Btn.ButtonData = ListSequencerRadioBand.LTE_27;
-            m_Band28Btn.ButtonData = ListSequencerRadioBand.LTE_28;
-            m_Band30Btn.ButtonData = ListSequencerRadioBand.LTE_30;
-            m_Band31Btn.ButtonData = ListSequencerRadioBand.LTE_31;
-            m_Band65Btn.ButtonData = ListSequencerRadioBand.LTE_65;
-            m_Band66Btn.ButtonData = ListSequencerRadioBand.LTE_66;
-            m_Band68Btn.ButtonData = ListSequencerRadioBand.LTE_68;
-            // The last assignment; each of the thirty-one keys gets a distinct enum value, so no
-            // two keys in the group carry the same band.
-            m_Band71Btn.ButtonData = ListSequencerRadioBand.LTE_71;
+            // Each key's ButtonData is the band on its own row, so a key's position in the list
+            // never decides its band. This runs after the list is built, which works because the
+            // list holds the same key objects.
+            foreach (BandKey bandKey in bandKeys)
+            {
+                bandKey.Key.ButtonData = bandKey.Band;
+            }
         }
 
         /// <summary>
@@ -161,7 +188,7 @@
             // Help numbers run one apiece from 35292 for None up to 35311 for Band21, twenty keys
             // in all, and then break from that run.
             m_NoneBtn.HelpContext = 35292;
-            // The order of Add calls sets the order of keys on the panel and mirrors the array in
+            // The order of Add calls sets the order of keys on the panel and mirrors the table in
             // the constructor; keep the two in step when inserting a band.
             this.Add(m_NoneBtn);
 
@@ -417,8 +444,8 @@
             m_Band71Btn.LabelText1 = m_ResourceManager.GetString("Band71");
             m_Band71Btn.BranchContext = ReturnToPrevious;
             m_Band71Btn.HelpContext = -1;
-            // The last key added, matching the last entry in the constructor's array and the
-            // LTE_71 ButtonData.
+            // The last key added, matching the last row of the constructor's table, which pairs
+            // it with LTE_71.
             this.Add(m_Band71Btn);
 
             // The panel's own help number, 35291, is one below the None key's 35292; it is set
